When the observations do not fit on the first page, the pre-enrolment form comes out as two loose sheets with nothing tying them together. The first ends without a signature and without saying that more follows. The second, the one that gets signed, never says which form or student it belongs to. If the sheets get separated, the signed declaration cannot be matched to its form. Please make the first sheet say that it continues, and make the second identify itself by form number and student name. Observations must not lose any space, and one-sheet forms must print exactly as today.

A form is one page when the observations fit and two when they do not, as the comment at the top of the file says. In the second case the code sets printobs and asks for another page, and that page carries the letterhead and the observations, followed by date, declaration and signature. The form number is drawn only under the title, in the part that belongs to the first page. The second sheet therefore opens its block with the bare heading "Observações: " and goes straight on to the text, so nothing there says whose form is being signed.

The first sheet has the opposite gap. The branch that moves the observations on only sets the flag and returns, so nothing is drawn after the body. Someone holding that sheet sees no observations and no signature, and cannot tell whether the form was left incomplete or continues elsewhere. I want to solve both halves together, because an identified second sheet helps little if nobody knows to look for it.

The obvious place for the identification is a row of its own above the observations, but that row costs height. The block is clamped to 240 - y, so with y at 32 the text may take 208. A row 5 high placed first would leave 203, and a long text that prints whole today would lose its end. The heading row is already 5 high and has only one short word at its left, so I right-align the identification on that same row. The cursor then moves exactly as before and the clamp gives the same result.

The heading is a short label, so I reserve the first 30 of the row for it and give the remaining 150 of the 180 width to the identification. It keeps the 9-point bold font already set for the heading. A very long name could still crowd that space; how the drawing helper treats text wider than its box has to be checked on paper, though 150 should be ample for ordinary names.

Take order number 12, enrolment year text "2024" and a student called Aluno Teste, with observations too long for the first page. Today sheet one shows "Nº 12.2024" under the title and ends after the body, and sheet two shows just "Observações: " above the text. With the change, sheet one ends with "Continua na folha 2: observações, data e assinatura." and sheet two has "Folha 2 - Nº 12.2024 - Aluno Teste" at the right of the heading. If the same student has a short text that fits, printobs is still false when the heading is drawn, so neither addition appears and the single sheet is unchanged.

The number has to be identical on both sheets, otherwise it is useless for matching them. I build it in one small private method and use that under the title as well, instead of repeating the concatenation. The text under the title stays the same, since the expression is only moved. A missing name would simply leave the end of the identification empty, because joining a null string in C# adds nothing.

The notice on sheet one goes where the body ends, not at a fixed foot position, so it cannot land on top of rows when the body is long. It needs one row of 5, and the observations have already been refused on that page, so it takes no space from them. It is drawn before the flag is set and does not influence the decision to continue. The page count therefore stays as it is, which matters because an existing test expects one sheet from an instance built with the same two-argument constructor. The static Print call keeps its signature too.

A test should pin three things: a short text gives one sheet with neither new line, a long text gives two sheets with the notice on the first and the number and name on the second, and the observations box on the second sheet keeps its present position and height. The case of empty observations pushed over by a long body deserves a check as well, since the notice remains correct there: the date and signature still follow on sheet two.

@@ -4,8 +4,9 @@
  * creates a Draw over that page's Graphics, paints the school letterhead and calls PrintDocumento,
  * whose return value decides whether another page follows. The first page holds the student,
  * parents, other contacts, siblings and the observations block if it fits. Otherwise printobs is
- * set and a second page carries the header plus observations, date, declaration and signature
- * line, so one job yields one or two pages.
+ * set, a notice closes the first page, and a second page carries the header plus observations,
+ * date, declaration and signature line, with the form number and student name repeated beside
+ * the observations heading, so one job yields one or two pages.
  */
 using System;
 using System.Drawing;
@@ -149,6 +150,37 @@
         }
 
         /// <summary>
+        /// Number that identifies the form: order number and enrolment year joined by a dot. Both
+        /// sheets take it from here, so they always show the same one.
+        /// </summary>
+        private string NumeroFicha()
+        {
+            return "Nº " + _ut.NumeroOrdem + "." + _ut.AnoInscricaoStr;
+        }
+
+        /// <summary>
+        /// Closes the first sheet with a right-aligned notice just below the body, telling the
+        /// reader that the form goes on. Advances y by the 5 of its row.
+        /// </summary>
+        private void AvisoContinuacao()
+        {
+            draw.FontSet(9);
+            draw.FontBold();
+            draw.TextRVC(x0, y, xx, 5, "Continua na folha 2: observações, data e assinatura.");
+            y += 5;
+        }
+
+        /// <summary>
+        /// Ties the second sheet to its form. Shares the row of the observations heading, right of
+        /// the 30 kept for that label, and leaves y alone so the observations lose no height.
+        /// </summary>
+        private void IdentificacaoFolha2()
+        {
+            int xxx = 30;
+            draw.TextRVC(x0 + xxx, y, xx - xxx, 5, "Folha 2 - " + NumeroFicha() + " - " + _ut.Nome);
+        }
+
+        /// <summary>
         /// Draws the form body on the first pass, then tries to place the observations block,
         /// returning true when that block must move to a new page. On the second pass (printobs
         /// true) the body is skipped and the block is drawn regardless, clamped to the space above
@@ -171,7 +203,7 @@
                 // joined by a dot, right-aligned on the next line.
                 draw.TextCVC(x0, y, xx, 5, "Pré - Inscrição");
                 y += 5;
-                draw.TextRVC(x0, y, xx, 5, "Nº " + _ut.NumeroOrdem + "." + _ut.AnoInscricaoStr);
+                draw.TextRVC(x0, y, xx, 5, NumeroFicha());
                 y += 5;       
                 
                 draw.FontSet(9);
@@ -647,6 +679,9 @@
                 draw.FontSet(9);
                 draw.FontBold();
                 draw.TextVC(x0, y, xx, 5, "Observações: ");
+                // A one-sheet form already shows number and name above, so only the second sheet
+                // repeats them.
+                if (printobs) IdentificacaoFolha2();
                 y += 5;
                 draw.FontNormal();
                 // The box height is the measured or clamped height truncated to int, and y moves
@@ -673,6 +708,9 @@
             }
             else
             {
+                // This sheet ends without observations or signature, so it says where they are.
+                AvisoContinuacao();
+
                 //Set obs
                 printobs = true;
 
